The utility tests only round-trip one easy Sample value, with a plain name and a small positive count, through the JSON and XML serializers. They say nothing about a missing name, characters that need escaping or extreme counts, and those are the values most likely to break a serializer. The tests also create temporary files and never delete them, so every run leaves files behind. The round trips, in memory and through files, should cover a handful of such edge values. Every temporary file a test creates should be removed afterwards, even when an assertion fails.

Today the two serializer tests build one Sample with Name "node" and Count 3. Each sends it through Serialize and Deserialize, and through SerializeToFile and DeserializeFromFile, and checks that the values come back. That is a good smoke test, but it is also the easiest possible input. Nothing checks a null Name, a name holding characters that XML or JSON must escape, or counts at the ends of the int range. If a serializer dropped a null property or mangled an ampersand, these tests would still pass.

The second gap is housekeeping. Both tests call Path.GetTempFileName, which creates a real, empty file in the temp folder and returns its path. Nothing deletes it afterwards. Every run of the suite leaves two files behind, and adding more file-based cases would make the leak worse. So before I add cases that write files, the tests need a way to clean up after themselves.

For cleanup I want something that still runs when an assertion throws half way through a test. A try/finally in each test would do it, but it nests every body one level deeper and has to be repeated in every test that touches a file. xUnit gives each test method its own instance of the test class and calls Dispose on that instance when the class implements IDisposable. So UtilityTests becomes IDisposable. It gets a private list of paths and a small helper that calls Path.GetTempFileName, records the path and returns it. Dispose deletes each recorded path that still exists. The File.Exists check keeps Dispose quiet if some future test deletes or moves its own file first. System is already imported, so IDisposable needs no new using. The existing tests swap their direct Path.GetTempFileName calls for the helper and keep every assertion. In the XML test the same file is later overwritten with "plain text"; it is the same path, so it is still cleaned up.

For the edge values a Theory with InlineData fits better than more hand-written asserts in the existing Facts. Each value then shows up as its own case in the test output, and a failure names the exact input. I keep the existing Facts as they are, because they also pin the malformed-input behaviour and the XML element layout. The new theories only add round-trip coverage. One theory is for JSON and one for XML, and each checks both the string round trip and the file round trip. The rows are the plain ("node", 3) as a baseline, (null, 0), ("a <b> & \"c\"", -7) for escaping together with a negative count, and a non-ASCII name with int.MaxValue. The JSON theory also takes ("tail", int.MinValue).

I considered an empty string, but the XML serializer probably writes an empty element for it. Whether that reads back as an empty string or as null depends on the serializer's settings, and I would rather not pin that guess in a test. Null is the more meaningful case anyway. I also avoid leading and trailing whitespace and control characters, because XML readers may normalise or reject them, and those rules belong to the XML format, not to this library.

Some of this rests on what the serializers probably do inside. JSONSerializer probably writes null properties as JSON null and reads them back as null. XMLSerializer probably leaves out the element for a null string, so the property keeps its default of null when read back. Both probably write and read files in UTF-8, so the non-ASCII name survives the file round trip as well as the string one. If any of these guesses is wrong, the theory will fail on exactly that row, which is the kind of signal the tests should give.

Take the row (null, 0) as an example. Today nothing exercises it. Under the new lines the JSON theory serializes a Sample with Name null and Count 0, deserializes it and expects back.Name to be null and back.Count to be 0. It then does the same through a file from the helper, and that file is gone once the test instance is disposed. The row ("a <b> & \"c\"", -7) in the XML theory expects the serializer to escape the angle brackets, the ampersand and the quotes on the way out. It should come back with exactly that name and -7, both from the string and from the file.

The test class is only a test fixture, so adding IDisposable and the helper changes nothing callers depend on. The Sample and SampleViewModel types stay as they are, and so do the existing test names. No assertion is dropped or loosened. The messenger, view model and software-path test does not touch files and stays unchanged.

What the new cases pin down is that a null Name survives both serializers, that escaping is reversible, that counts at both ends of the int range round-trip exactly, and that the file path agrees with the in-memory path for each of these values. Each test run should also leave no temp files behind.

@@ -21,8 +21,30 @@
     {
     }
 
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        // xUnit creates one instance per test and disposes it afterwards, so the temp files a
+        // test creates are deleted even when an assertion fails part way through.
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void JsonRoundTripsThroughStringAndFile()
         {
@@ -31,7 +53,7 @@
             Assert.Equal("node", back.Name);
             Assert.Equal(3, back.Count);
 
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             JSONSerializer.SerializeToFile(sample, file);
             Assert.Equal(3, JSONSerializer.DeserializeFromFile<Sample>(file).Count);
             // Malformed text deserializes to null rather than throwing, but a null string throws
@@ -40,13 +62,33 @@
             Assert.Throws<ArgumentNullException>(() => JSONSerializer.Deserialize<Sample>(null));
         }
 
+        [Theory]
+        [InlineData("node", 3)]
+        [InlineData(null, 0)]
+        [InlineData("a <b> & \"c\"", -7)]
+        [InlineData("ünïcödé ✓", int.MaxValue)]
+        [InlineData("tail", int.MinValue)]
+        public void JsonRoundTripsEdgeValues(string name, int count)
+        {
+            var sample = new Sample { Name = name, Count = count };
+            Sample back = JSONSerializer.Deserialize<Sample>(JSONSerializer.Serialize(sample));
+            Assert.Equal(name, back.Name);
+            Assert.Equal(count, back.Count);
+
+            string file = NewTempFile();
+            JSONSerializer.SerializeToFile(sample, file);
+            Sample fromFile = JSONSerializer.DeserializeFromFile<Sample>(file);
+            Assert.Equal(name, fromFile.Name);
+            Assert.Equal(count, fromFile.Count);
+        }
+
         [Fact]
         public void XmlRoundTripsThroughStringAndFile()
         {
             var sample = new Sample { Name = "node", Count = 3 };
             Assert.Equal("node", XMLSerializer.Deserialize<Sample>(XMLSerializer.Serialize(sample)).Name);
 
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             XMLSerializer.SerializeToFile(sample, file);
             Assert.Equal(3, XMLSerializer.DeserializeFromFile<Sample>(file).Count);
             // Each property is written as a child element of the root, here Count with the text
@@ -56,6 +98,25 @@
             Assert.Null(XMLSerializer.Deserialize<Sample>("<Sample><Count>x</Count>"));
             File.WriteAllText(file, "plain text");
             Assert.Null(XMLSerializer.DeserializeFromFile<Sample>(file));
+        }
+
+        [Theory]
+        [InlineData("node", 3)]
+        [InlineData(null, 0)]
+        [InlineData("a <b> & \"c\"", -7)]
+        [InlineData("ünïcödé ✓", int.MaxValue)]
+        public void XmlRoundTripsEdgeValues(string name, int count)
+        {
+            var sample = new Sample { Name = name, Count = count };
+            Sample back = XMLSerializer.Deserialize<Sample>(XMLSerializer.Serialize(sample));
+            Assert.Equal(name, back.Name);
+            Assert.Equal(count, back.Count);
+
+            string file = NewTempFile();
+            XMLSerializer.SerializeToFile(sample, file);
+            Sample fromFile = XMLSerializer.DeserializeFromFile<Sample>(file);
+            Assert.Equal(name, fromFile.Name);
+            Assert.Equal(count, fromFile.Count);
         }
 
         [Fact]
